What the behavior knows about each hooked combo box is spread over two separate collections, and the popup lookup is written out in both drop-down handlers. The two collections have already drifted apart. Detaching clears one and forgets the other, so a popup that is flipped above its box at that moment stays flipped for good. Keep everything about one hooked box together, with the popup lookup, the flip and the put-back each written once. Detaching should also put a flipped popup's placement and offset back. Ordinary opening and closing, including the height cap, must work as today.

The behavior keeps two records per combo box. `_hookedComboBoxes` is a list saying which boxes have handlers, and `_originalPlacements` is a dictionary saying which boxes have a flipped popup and what its placement was before. Both are keyed by the same object and both describe the same thing, a box this behavior is looking after, yet nothing ties them together.

The cost shows in `OnDetaching`. It walks the list, takes both handlers off each box and clears the list, but never touches the dictionary. If a drop-down is open above its box at that moment, the closing handler that would have put the placement back is already gone. The popup keeps `PlacementMode.Top` and an offset of 0, and the dictionary still holds the saved state along with a reference to the box.

Take a popup whose own placement is `Bottom` with a `VerticalOffset` of 2, on a box that has to open upwards. Opening saves `Bottom` and 2, then sets `Top` and 0. If the behavior is detached before the drop-down closes, today the popup remains at `Top` and 0 and a later close changes nothing. With the new lines, detaching finds the saved pair and the popup returns to `Bottom` and 2.

The second awkwardness is repetition. The expression that finds `PART_Popup` through the box's template appears in the opening handler and again in the closing handler. The flip is also split: the snapshot lives in `PopupPlacementState`, the decision whether to take it sits in `OnDropDownOpened`, the assignments to `Top` and 0 sit further down in the same method, and the removal of the snapshot is in `OnDropDownClosed`. To understand one flip I have to read four places.

I want one entry per hooked box, so I fold the list and the dictionary into a single dictionary from the box to a small private class, `HookedDropDown`. The presence of a key answers whether the box is hooked, which is all the list was for. The value answers whether the popup is flipped and how to undo it. Clearing that one dictionary then cannot leave half of the knowledge behind.

The smallest alternative is to leave both collections and add a loop over `_originalPlacements` to `OnDetaching`. That would cure the leftover placement, but it would need the popup lookup a third time and would keep the arrangement that let the two drift apart. Going further and moving the event handlers into the per-box class is possible too, but it would drag the boundary and margin properties along through a back reference. The handlers read those from the behavior, so I leave them there.

Inside the new class the saved placement is a nullable `PlacementMode`, where null means not flipped. That replaces the `ContainsKey` test with the same rule: only the first flip is saved. If `OpenUpwards` runs twice without a restore in between, the second call finds a value and leaves it alone, so `Top` and 0 can never be recorded as the original. The offset is a plain double, since it only matters while the placement has a value.

I deliberately do not store the popup itself in the entry. A box's template can be replaced while the box stays hooked, and the closing handler today looks the popup up afresh, so it acts on whatever popup the current template provides. `FindPopup` keeps that. `Restore` also keeps the current condition that the saved state is dropped only when a popup is actually found; if the lookup fails on closing, the value stays for the next attempt.

The normal path must give the same result as now. The comment in the opening handler carries a handy example: a box bottom at 550 and a height of 30 put its top at 520, and with a margin of 10 the room above is 510, so with a minimum of 100 the cap is 510. Under both the present and the new lines `MaxDropDownHeight` becomes 510, the popup goes to `Top` with offset 0, and closing puts the original pair back. The formula itself stays untouched.

There is one small shift in order. Today the snapshot is taken before `MaxDropDownHeight` is set; afterwards it is taken inside `OpenUpwards`, just after the cap is assigned. The cap is a property of the box, while the snapshot reads only the popup's `Placement` and `VerticalOffset`, so the saved values should be the same in either order. The snapshot still comes before the popup itself is changed, which is what matters.

Both handlers look the entry up with `TryGetValue` instead of the indexer. An event that is already being raised still calls handlers that were taken off during that same raise, so a handler can run just after detaching has emptied the dictionary. An indexer would throw a missing-key exception there, which the closing handler does not do today. A box without an entry is simply no longer the behavior's concern, and the comment above the early return in the opening handler should say so.

In `OnDetaching` I unhook first and restore second. Once the handlers are off, nothing in this class reacts if moving the popup has side effects, and the entries can then be cleared in one go. For a box that is not flipped, `Restore` does nothing, so detaching in the usual closed state looks exactly as before. I leave `MaxDropDownHeight` alone on detach: closing does not reset it either, and resetting it would be a separate decision about what the box should go back to.

Attaching again afterwards becomes simpler to reason about. Today a leftover snapshot from the earlier attachment would still be in the dictionary and would be used by the next close. With the new lines the popup is already back in place on detach, so the next attachment starts with an empty entry and takes a fresh snapshot when it first flips. `OnLoaded` keeps its rule that a repeated `Loaded` skips boxes already hooked, only now by checking the keys. The comment at the head of the file speaks of the hooked list and of restoring on closing only, so it has to be brought in line.

A test should pin down four things. Opening upwards and closing returns a popup at `Bottom` and 2 to those values. Opening upwards and detaching without closing does the same, which is the case that fails today. Detaching when nothing is flipped leaves the popup's placement as it was. And raising `Loaded` twice still leaves each box with a single pair of handlers. These need real WPF controls with an applied template on an STA thread, so whether they fit the existing test setup still has to be checked.

@@ -3,8 +3,9 @@
  * element is loaded, the behavior walks its visual tree and hooks every ComboBox it finds, each
  * once. On opening, it measures the gap from the box's bottom to the boundary's bottom. If the gap
  * is big enough it caps MaxDropDownHeight to it; otherwise it saves the popup's placement and
- * flips the popup above the box. On closing, the saved placement is put back. The hooked list is
- * what detaching later unhooks.
+ * flips the popup above the box. On closing, or on detaching while still flipped, the saved
+ * placement is put back. Every hooked box has one entry, which carries its saved placement;
+ * detaching unhooks the boxes and drops the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +41,69 @@
         /// </summary>
         private const string PopupPartName = "PART_Popup";
         /// <summary>
-        /// Lets a repeated Loaded skip boxes already hooked, so handlers are not added twice, and
-        /// lets OnDetaching unhook them.
-        /// </summary>
-        private readonly List<ComboBox> _hookedComboBoxes = new List<ComboBox>();
-        /// <summary>
-        /// Each box's original popup placement and offset are kept so they can be put back after
-        /// being changed.
-        /// </summary>
-        private readonly Dictionary<ComboBox, PopupPlacementState> _originalPlacements = new Dictionary<ComboBox, PopupPlacementState>();
-
-        /// <summary>
-        /// A snapshot of a popup's Placement and VerticalOffset, taken before OnDropDownOpened
-        /// changes them.
-        /// </summary>
-        private sealed class PopupPlacementState
-        {
-            private readonly PlacementMode _placement;
-            private readonly double _offset;
-
-            public PopupPlacementState(Popup popup)
-            {
-                _placement = popup.Placement;
-                _offset = popup.VerticalOffset;
-            }
-
-            public void Restore(Popup popup)
-            {
-                popup.Placement = _placement;
-                popup.VerticalOffset = _offset;
+        /// One entry per hooked box. Lets a repeated Loaded skip boxes already hooked, so handlers
+        /// are not added twice, and lets OnDetaching unhook them and put flipped popups back.
+        /// </summary>
+        private readonly Dictionary<ComboBox, HookedDropDown> _hookedDropDowns = new Dictionary<ComboBox, HookedDropDown>();
+
+        /// <summary>
+        /// The drop-down of one hooked box: finds its popup, flips it above the box and puts the
+        /// original Placement and VerticalOffset back.
+        /// </summary>
+        private sealed class HookedDropDown
+        {
+            private readonly ComboBox _comboBox;
+            /// <summary>
+            /// The placement from before the flip; null while the popup is not flipped.
+            /// </summary>
+            private PlacementMode? _originalPlacement;
+            /// <summary>
+            /// Only meaningful while _originalPlacement has a value.
+            /// </summary>
+            private double _originalOffset;
+
+            public HookedDropDown(ComboBox comboBox)
+            {
+                _comboBox = comboBox;
+            }
+
+            /// <summary>
+            /// Looked up afresh on each call, since the box's template can be replaced while the
+            /// box is hooked. Null when the template has no such part.
+            /// </summary>
+            public Popup FindPopup()
+            {
+                return _comboBox.Template?.FindName(PopupPartName, _comboBox) as Popup;
+            }
+
+            public void OpenUpwards(Popup popup)
+            {
+                // Only the first flip is saved, so a second opening while flipped cannot overwrite
+                // the original with Top and 0.
+                if (_originalPlacement == null)
+                {
+                    _originalPlacement = popup.Placement;
+                    _originalOffset = popup.VerticalOffset;
+                }
+
+                popup.Placement = PlacementMode.Top;
+                popup.VerticalOffset = 0;
+            }
+
+            /// <summary>
+            /// Does nothing unless the popup is flipped. Forgetting the saved placement lets the
+            /// next flip take a fresh snapshot.
+            /// </summary>
+            public void Restore()
+            {
+                if (_originalPlacement == null || !(FindPopup() is Popup popup))
+                {
+                    return;
+                }
+
+                popup.Placement = _originalPlacement.Value;
+                popup.VerticalOffset = _originalOffset;
+                _originalPlacement = null;
             }
         }
 
@@ -105,13 +140,16 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= OnLoaded;
-            foreach (var comboBox in _hookedComboBoxes)
-            {
-                comboBox.DropDownOpened -= OnDropDownOpened;
-                comboBox.DropDownClosed -= OnDropDownClosed;
-            }
-
-            _hookedComboBoxes.Clear();
+            foreach (var hooked in _hookedDropDowns)
+            {
+                hooked.Key.DropDownOpened -= OnDropDownOpened;
+                hooked.Key.DropDownClosed -= OnDropDownClosed;
+                // A drop-down still open above its box no longer reaches OnDropDownClosed, so its
+                // placement is put back here.
+                hooked.Value.Restore();
+            }
+
+            _hookedDropDowns.Clear();
             base.OnDetaching();
         }
 
@@ -120,11 +158,11 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            foreach (var comboBox in Descendants(AssociatedObject).OfType<ComboBox>().Where(x => !_hookedComboBoxes.Contains(x)))
+            foreach (var comboBox in Descendants(AssociatedObject).OfType<ComboBox>().Where(x => !_hookedDropDowns.ContainsKey(x)))
             {
                 comboBox.DropDownOpened += OnDropDownOpened;
                 comboBox.DropDownClosed += OnDropDownClosed;
-                _hookedComboBoxes.Add(comboBox);
+                _hookedDropDowns.Add(comboBox, new HookedDropDown(comboBox));
             }
         }
 
@@ -138,9 +176,9 @@
             // A name that resolves to something other than a FrameworkElement also falls back to
             // the window.
             var boundary = (string.IsNullOrEmpty(BoundaryElementName) ? null : AssociatedObject.FindName(BoundaryElementName) as FrameworkElement) ?? Window.GetWindow(comboBox);
-            // Without a boundary or a popup template part, the box keeps its own drop-down height
-            // and placement.
-            if (boundary == null || !(comboBox.Template?.FindName(PopupPartName, comboBox) is Popup popup))
+            // Without a boundary or a popup template part, or once the box is no longer hooked, the
+            // box keeps its own drop-down height and placement.
+            if (boundary == null || !_hookedDropDowns.TryGetValue(comboBox, out var dropDown) || !(dropDown.FindPopup() is Popup popup))
             {
                 return;
             }
@@ -156,30 +194,19 @@
                 return;
             }
 
-            // Only the first flip is saved, so a second opening while flipped cannot overwrite the
-            // original with Top and 0.
-            if (!_originalPlacements.ContainsKey(comboBox))
-            {
-                _originalPlacements[comboBox] = new PopupPlacementState(popup);
-            }
-
             // comboBoxBottom minus the box height is its top, so this is the room above it. For
             // example, bottom 550 and height 30 give a top of 520; with margin 10 that is 510, and
             // Max(100, 510) gives 510.
             comboBox.MaxDropDownHeight = Math.Max(MinDropDownHeight, comboBoxBottom - comboBox.ActualHeight - BottomMargin);
-            popup.Placement = PlacementMode.Top;
-            popup.VerticalOffset = 0;
+            dropDown.OpenUpwards(popup);
         }
 
         private void OnDropDownClosed(object sender, EventArgs e)
         {
             var comboBox = (ComboBox)sender;
-            // Only flipped boxes have a saved state; removing it lets the next opening take a
-            // fresh snapshot.
-            if (_originalPlacements.TryGetValue(comboBox, out var state) && comboBox.Template?.FindName(PopupPartName, comboBox) is Popup popup)
-            {
-                state.Restore(popup);
-                _originalPlacements.Remove(comboBox);
+            if (_hookedDropDowns.TryGetValue(comboBox, out var dropDown))
+            {
+                dropDown.Restore();
             }
         }
 
